A cell can only tell callers about its four straight neighbours, through fields, and about the straight or diagonal line running out from it. Anything wider has to be rebuilt from grid indices by whoever needs it: the neighbour one diagonal step away, the ring of touching cells with the edge gaps left out, or the block or diamond of cells a bomb-style blast covers. A cell should answer these neighbourhood questions itself, bounded by the board and consistent with the existing directional walk. Then blast and splash effects can ask the cell rather than each re-deriving the grid arithmetic.

At present a Board cell exposes `top`, `bottom`, `left` and `right`, which are null at the edge, and one query, `getAllBoardInDirection`. That method turns a `BoardDirection` into a step `dx`/`dy` through an inline switch. It then walks `gm.board` from the cell's own `arrayRef` until x or y leaves the range 0 to `boardWidth`/`boardHeight`. Diagonals are understood only there, inside that walk. Nothing gives the single diagonal neighbour, and nothing gives an area around the cell. In the program, callers gather the ring by hand, with things like `new Board[] { b.left, b.right, b.top, b.bottom }` plus their own null checks. A radius or diamond of cells for a blast would need the same index arithmetic written again.

The core of the need is that the direction-to-offset mapping is locked inside one method. So I pull the switch out into a small static `directionOffset(bd, out dx, out dy)`. `getAllBoardInDirection` then calls it, and so does a new `getNeighbour(BoardDirection)`. The helper starts with `dx = 0; dy = 0;` before the switch. That matches the old `int dx = 0, dy = 0;` exactly, so a direction the switch doesn't list behaves as it did before. The walk's loop, its bounds and its nearest-first order stay the same, including the cell itself as the first entry. LinePiece, which iterates that list, sees no difference.

For bounds I add a private `boardAt(x, y)` that returns `gm.board[x, y]` or null when x or y is negative or not below `boardWidth`/`boardHeight`. These are the same four comparisons as the walk's loop condition, just inverted. `getNeighbour` is then the offset added to `arrayRef` and passed through `boardAt`. It returns null past the edge, the same convention the four fields use.

I considered making `getNeighbour` read the existing fields for the straight directions and compute only the diagonals. That would make the straight and diagonal answers come from two different sources. The fields are filled in by GameManager (`b.right = x < boardWidth - 1 ? board[x + 1, y] : null`, `b.bottom = y > 0 ? board[x, y - 1] : null`, and presumably `top` and `left` alike), so for straight steps both ways agree. Computing every direction from the offset keeps one code path. It also works even if a caller asks before the fields are wired up.

`getNeighbours(bool withDiagonals)` loops over one of two static direction arrays. With diagonals off, it goes Top, Right, Bottom, Left. With diagonals on, it goes clockwise through all eight, starting at Top. It skips nulls, so a corner cell returns two or three entries rather than four or eight with holes. The order is fixed and documented, so callers that care about it, for example for staggered animation, can rely on it.

`getBoardsInRadius(int radius, bool square)` covers the blast case. With `square` true it returns every in-bounds cell whose |dx| and |dy| are both at most `radius`. With `square` false it also drops cells where |dx| + |dy| exceeds `radius`, which gives a diamond. The centre cell is included, because a blast normally hits its own cell too. The rows run from bottom to top, left to right inside each row. I use `Mathf.Abs`, since UnityEngine is already imported.

Two examples on a board that is, say, 9 wide and 9 tall. For the cell at (0, 0), today `getAllBoardInDirection(BoardDirection.TopRight)` gives (0,0), (1,1) … (8,8). After the change it gives the same nine cells in the same order. `getNeighbour(BoardDirection.BottomLeft)` on that cell tries (-1, -1), `boardAt` rejects the negative x, and the result is null. `getNeighbours(true)` returns (0,1), (1,1), (1,0), which is Top, TopRight, Right, in that order. For the cell at (4, 4), `getBoardsInRadius(1, true)` returns the nine cells from (3,3) to (5,5). `getBoardsInRadius(1, false)` returns five: (4,3), (3,4), (4,4), (5,4), (4,5).

There are a few edge cases. A radius of 0 yields just the cell itself. A negative radius makes both loops empty and yields an empty list, which is safe and needs no special case. A radius larger than the board is clipped by `boardAt`, so nothing reads outside the array. An unlisted direction gives offset (0, 0). `getNeighbour` then returns the cell itself rather than looping, and `getAllBoardInDirection` keeps whatever it did before, because its loop has not changed.

No caller has to change. Every existing member keeps its name and behaviour, and the additions are new public methods next to the field-based neighbours. The class summary gets a sentence saying the cell now answers these neighbourhood queries, so the doc matches what the class offers.

Tests should pin several things. `getAllBoardInDirection` must still return the same lists for all eight directions from a corner cell and from a centre cell. `getNeighbour` must agree with `top`/`bottom`/`left`/`right` for every cell and must return null off each edge. `getNeighbours` needs its counts checked, 2, 3 or 4, or 3, 5 or 8, for corner, edge and inner cells, along with its clockwise order. `getBoardsInRadius` needs its cell counts checked for square and diamond shapes at radius 0, 1 and 2, both in the middle of the board and clipped at a corner.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the board, gm.board[x, y] with y = 0 the bottom row: its world position, panel,
-/// piece (or null) and neighbours (null at the edge).
+/// piece (or null) and neighbours (null at the edge). It also answers neighbourhood queries: the
+/// neighbour in any of the eight directions, the cells touching it and the cells within a reach.
 /// </summary>
 public class Board {
 	public GameManager gm;
@@ -21,11 +22,25 @@
 	/// <summary>Game time until which the cell's piece is kept out of matches.</summary>
 	public float lockedUntil;
 
+	static readonly BoardDirection[] straightDirections = {
+		BoardDirection.Top, BoardDirection.Right, BoardDirection.Bottom, BoardDirection.Left };
+	static readonly BoardDirection[] allDirections = {
+		BoardDirection.Top, BoardDirection.TopRight, BoardDirection.Right, BoardDirection.BottomRight,
+		BoardDirection.Bottom, BoardDirection.BottomLeft, BoardDirection.Left, BoardDirection.TopLeft };
+
 	public Board(GameManager gm, int x, int y, Vector3 position) {
 		this.gm = gm;
 		arrayRef = new int[] { x, y };
 		this.position = position;
 		panel = new BoardPanel(this);
+	}
+
+	/// <summary>The cell at those indices on gm.board, or null outside the board.</summary>
+	Board boardAt(int x, int y) {
+		if (x < 0 || y < 0 || x >= gm.boardWidth || y >= gm.boardHeight) {
+			return null;
+		}
+		return gm.board[x, y];
 	}
 
 	public bool isFilled {
@@ -42,7 +57,18 @@
 
 	/// <summary>This cell and the cells beyond it in that direction, nearest first.</summary>
 	public List<Board> getAllBoardInDirection(BoardDirection bd) {
-		int dx = 0, dy = 0;
+		int dx, dy;
+		directionOffset(bd, out dx, out dy);
+		List<Board> list = new List<Board>();
+		for (int x = arrayRef[0], y = arrayRef[1]; x >= 0 && y >= 0 && x < gm.boardWidth && y < gm.boardHeight; x += dx, y += dy) {
+			list.Add(gm.board[x, y]);
+		}
+		return list;
+	}
+
+	/// <summary>One step in that direction on gm.board (y grows upwards).</summary>
+	static void directionOffset(BoardDirection bd, out int dx, out int dy) {
+		dx = 0; dy = 0;
 		switch (bd) {
 		case BoardDirection.Top: dy = 1; break;
 		case BoardDirection.Bottom: dy = -1; break;
@@ -53,9 +79,23 @@
 		case BoardDirection.BottomLeft: dx = -1; dy = -1; break;
 		case BoardDirection.BottomRight: dx = 1; dy = -1; break;
 		}
+	}
+
+	/// <summary>The cell one step away in that direction, or null past the edge.</summary>
+	public Board getNeighbour(BoardDirection bd) {
+		int dx, dy;
+		directionOffset(bd, out dx, out dy);
+		return boardAt(arrayRef[0] + dx, arrayRef[1] + dy);
+	}
+
+	/// <summary>The cells touching this one, clockwise from the top, diagonal ones too if asked; none past the edge.</summary>
+	public List<Board> getNeighbours(bool withDiagonals) {
 		List<Board> list = new List<Board>();
-		for (int x = arrayRef[0], y = arrayRef[1]; x >= 0 && y >= 0 && x < gm.boardWidth && y < gm.boardHeight; x += dx, y += dy) {
-			list.Add(gm.board[x, y]);
+		foreach (BoardDirection bd in withDiagonals ? allDirections : straightDirections) {
+			Board n = getNeighbour(bd);
+			if (n != null) {
+				list.Add(n);
+			}
 		}
 		return list;
 	}
@@ -69,6 +109,26 @@
 
 	public void panelHit() {
 		panel.gotHit();
+	}
+
+	/// <summary>
+	/// This cell and every cell within that reach, row by row from the bottom left: a square if asked,
+	/// otherwise a diamond (steps across plus steps up at most the reach). Empty for a negative reach.
+	/// </summary>
+	public List<Board> getBoardsInRadius(int radius, bool square) {
+		List<Board> list = new List<Board>();
+		for (int dy = -radius; dy <= radius; dy++) {
+			for (int dx = -radius; dx <= radius; dx++) {
+				if (!square && Mathf.Abs(dx) + Mathf.Abs(dy) > radius) {
+					continue;
+				}
+				Board b = boardAt(arrayRef[0] + dx, arrayRef[1] + dy);
+				if (b != null) {
+					list.Add(b);
+				}
+			}
+		}
+		return list;
 	}
 
 	/// <summary>A match or booster next to the cell: its piece and its panel take splash damage.</summary>
